When the player's report history fails to load, the log says almost nothing. A request that is never sent, an answer that is thrown away, an error from the server and a timeout all pass in silence, and an unreadable page leaves only an exception type name. Nobody reading a log can tell a silent server from a late or damaged answer. Each of these cases, and a page that does not fit what was asked, should leave one warning with enough detail to follow the request. No report text may reach the log, and what the player sees must not change.

The history window depends on one exchange: a request goes out under a fresh id, and an answer comes back through a static slot that `Update` empties. Several things can go wrong between those two points, and today only one of them is written down. `Receive` warns when decoding fails with a JSON or argument error. Everything else ends in a quiet `return`, a false condition or an `ErrorCode` that lives only in memory. I want each of those endings to leave one line in the log.

The first silent ending is in `Request`. When `Pending` is set or `GameClient.IsConnected` is false, it returns at once, and its own comment admits that no error is set. The two causes are quite different for a reader. One means that an earlier request is still in flight, possibly for another offset. The other means that there is no connection at all. So I separate them into two checks, in the same order as now, each with its own warning before the same return.

The second is in `Update`. An answer that arrives when nothing is pending, or whose `RequestId` is not the current one, fails the combined condition and disappears. Dropping it is right, since it must not overwrite newer state, but the drop is the best evidence of a slow server. An `else if (answer != null)` branch is enough to catch it, because the slot is emptied with a single exchange and each answer therefore passes there at most once.

The third and fourth are the server's error code and the timeout. Both only fill `ErrorCode`. I log them at the moment they are set, not where the code is drawn, because drawing would repeat the line on every GUI event, while these two assignments happen once per request. The error line carries the code and the timeout line carries the request it gave up on.

A timeout alone is still ambiguous. The server may have said nothing, or it may have sent something that `Receive` could not decode, and in both cases `Update` sees an empty slot. The decoding failure does leave its own warning, but it may stand far away from the timeout in a busy log. I therefore count unreadable answers and print the count with the timeout. The count goes back to zero just before the request is sent, so that a very quick bad answer is not wiped out by a later reset.

That counter crosses threads. `Receive` may run off the main thread, so I increment it with `Interlocked`, reset it the same way and read it with `Volatile.Read`. For the same reason `Receive` touches neither `Time` nor `requestId`: Unity's clock belongs to the main thread, and a `Guid` is too wide to be read atomically while another thread assigns it. The helper that describes the last request uses both, so its comment says that it is for the main thread only.

There is a smaller loss inside `Receive` itself. `Interlocked.Exchange` returns whatever was in the slot before, and the present line throws that value away. If two pages arrive between two frames, the first one vanishes, and if that was the one being waited for, the request times out although its answer did come. I keep the returned value and warn with both request ids. The new page is read with `?.`, so a decoder that ever returned null would cause no new exception here.

For a page that cannot be decoded, the type name alone does not help much. I add the payload size and, when the exception is a `JsonReaderException`, the line and position where reading stopped. I deliberately do not log `error.Message`. JSON messages can quote the value that caused the failure, and this payload holds what the player wrote in a report. Size and position are enough to recognise a payload that was cut short, and they reveal nothing of its text.

Take an answer of 812 single-byte characters on one line whose end is cut off. The present code writes `[Feedback] Invalid history page: JsonReaderException` and nothing more. With the new lines the same input gives that text followed by `, 812 bytes, line 1, position 812`, or a position very close to it. A stop at the very end points to truncation, whereas a stop near the start points to a wrong format. When the request is later given up, its warning ends with an unreadable count of 1.

Take next a request for offset 0 sent when `Time.unscaledTime` is 100, with the answer arriving at 147.3. Under the present lines the request is given up shortly after 140, and the answer is taken from the slot and ignored, with no log line for either. Under the new lines there is a timeout warning for offset 0 at about 40.0 s, then a second warning that the answer was dropped because that request, sent 47.3 s ago, had already ended with `timeout`. The two together show a slow server and not a dead one.

The dropped-answer text has to be honest in its corner cases. If no request has ever been sent, `requestId` is still `Guid.Empty`, so describing a last request would invent one, and that case gets its own wording. If the ids differ, the line names the last request next to the id that arrived. If they match, the request has already ended, and `ErrorCode` tells whether that was with an error or with a page, which covers a duplicate answer as well. If the dropped answer carried an error itself, that code is printed too.

An accepted answer can also be odd. `Show` takes `page.Offset` as it comes, so a page for another offset than the one asked would quietly move the player. I remember the requested offset and warn when they differ. I also warn when a page announces more reports but does not hold exactly `FeedbackProtocol.PageSize` of them, because paging by a fixed step would then skip or repeat entries. Both checks come after the existing assignments and only report, so the page is shown as it is today.

I stay with `UnityLogger.Warn` for all of this, since it is the call already used here and every case is something that did not go as expected. An ordinary page load writes nothing. Logging every request and answer would make the history easier to trace, but it would also bury the failures. Times are formatted with the invariant culture, so that logs from different machines read alike. Opening the window again while a request is in flight does warn, which I accept, because the page that then fills the window may belong to another offset.

A test should pin down that each ending produces exactly one warning, and that `Pending`, `ErrorCode`, `Loaded` and `EntryCount` hold what they hold today. The cases worth covering are a late answer, an answer under a foreign id, two pages before one `Update`, a damaged payload followed by a timeout, a server error, and a request made while another waits. One more check belongs there: a damaged payload with a recognisable subject must not bring that subject into the log. `Receive` keeps its signature, so the packet handler that passes it `packet.PacketData` needs no change.

@@ -48,6 +48,13 @@
     private static int offset;
     private static bool hasMore;
     private static float sentAt;
+    /// <summary>The offset last asked for; offset changes only when a page is shown.</summary>
+    private static int requestedOffset;
+    /// <summary>
+    /// Answers since the last request that could not be decoded, counted by Receive so that the
+    /// timeout warning can tell a damaged answer from none at all.
+    /// </summary>
+    private static int unreadable;
     /// <summary>
     /// Saved on the first Open only, so reopening while open keeps the cursor state from before the
     /// first window.
@@ -94,18 +101,45 @@
     public static void Receive(byte[] payload)
     {
         // Swapping in the decoded page means a second page arriving before Update runs replaces
-        // the first; only JSON and argument errors are logged, any other exception leaves this
-        // method.
-        try { Interlocked.Exchange(ref incoming, FeedbackProtocol.DecodeHistoryResponse(payload)); }
+        // the first, which is logged because Update never sees it. Only JSON and argument errors
+        // are caught, any other exception leaves this method.
+        try
+        {
+            FeedbackHistoryResponse page = FeedbackProtocol.DecodeHistoryResponse(payload);
+            FeedbackHistoryResponse unread = Interlocked.Exchange(ref incoming, page);
+            if (unread != null)
+                UnityLogger.Warn("[Feedback] History answer for request " + unread.RequestId
+                    + " replaced unread by the one for request " + page?.RequestId);
+        }
         catch (Exception error) when (error is Newtonsoft.Json.JsonException || error is ArgumentException)
-        { UnityLogger.Warn("[Feedback] Invalid history page: " + error.GetType().Name); }
+        {
+            Interlocked.Increment(ref unreadable);
+            // The exception's message is left out, as it can quote the text of a report.
+            string place = error is Newtonsoft.Json.JsonReaderException reader
+                ? ", line " + reader.LineNumber + ", position " + reader.LinePosition : "";
+            UnityLogger.Warn("[Feedback] Invalid history page: " + error.GetType().Name + ", "
+                + (payload == null ? "no payload" : payload.Length + " bytes") + place);
+        }
     }
 
     private static void Request(int pageOffset)
     {
-        // Disconnected or already waiting: the request is skipped without setting an error.
-        if (Pending || !GameClient.IsConnected) return;
+        // Disconnected or already waiting: the request is skipped without setting an error, so
+        // the log is the only trace of it.
+        if (Pending)
+        {
+            UnityLogger.Warn("[Feedback] History offset " + pageOffset + " not requested, still waiting for " + LastRequest());
+            return;
+        }
+        if (!GameClient.IsConnected)
+        {
+            UnityLogger.Warn("[Feedback] History offset " + pageOffset + " not requested, not connected");
+            return;
+        }
         requestId = Guid.NewGuid();
+        requestedOffset = pageOffset;
+        // Reset before sending, so that even an immediate answer is counted.
+        Interlocked.Exchange(ref unreadable, 0);
         GameClient.NetworkClient.Send(new NetworkPacket
         {
             PacketType = (int)PacketType.FeedbackHistoryRequest,
@@ -127,10 +161,18 @@
             ErrorCode = answer.Error ?? "";
             // After an error the page shown before stays.
             if (ErrorCode.Length == 0) Show(answer);
-        }
+            else UnityLogger.Warn("[Feedback] History error " + ErrorCode + " for " + LastRequest());
+        }
+        else if (answer != null) LogDropped(answer);
         // After 40 s without a matching reply the request is given up; the answer, should it still
-        // come, fails the Pending check above.
-        if (Pending && Time.unscaledTime - sentAt > ReplySeconds) { Pending = false; ErrorCode = "timeout"; }
+        // come, fails the Pending check above and is logged as dropped.
+        if (Pending && Time.unscaledTime - sentAt > ReplySeconds)
+        {
+            Pending = false;
+            ErrorCode = "timeout";
+            UnityLogger.Warn("[Feedback] No history page in time for " + LastRequest()
+                + "; unreadable answers since then: " + Volatile.Read(ref unreadable));
+        }
         // Replies and timeouts are still handled while the panel is closed; only input and the
         // close checks need it open.
         if (!IsOpen) return;
@@ -144,6 +186,13 @@
         offset = page.Offset;
         hasMore = page.HasMore;
         Loaded = true;
+        if (offset != requestedOffset)
+            UnityLogger.Warn("[Feedback] History page has offset " + offset + ", not the one of " + LastRequest());
+        // Paging moves by PageSize, so with any other count before a further page it skips or
+        // repeats reports.
+        if (hasMore && items.Count != FeedbackProtocol.PageSize)
+            UnityLogger.Warn("[Feedback] History page at offset " + offset + " has " + items.Count
+                + " reports and more to follow, expected " + FeedbackProtocol.PageSize);
         lines = items.ConvertAll(item =>
         {
             // The subject and the version fields are escaped because the labels render rich text;
@@ -164,6 +213,28 @@
     private static void Detail(StringBuilder text, string key, string value)
     {
         if (!string.IsNullOrEmpty(value)) text.Append('\n').Append(Localization.Ui(key)).Append(": ").Append(UiTheme.Escape(value));
+    }
+
+    /// <summary>
+    /// The last request as the log names it. Reads Time and requestId, so it is for the main
+    /// thread only and not for Receive.
+    /// </summary>
+    private static string LastRequest()
+    {
+        string age = (Time.unscaledTime - sentAt).ToString("F1", CultureInfo.InvariantCulture);
+        return "request " + requestId + " (offset " + requestedOffset + ", sent " + age + " s ago)";
+    }
+
+    /// <summary>Logs why an answer taken by Update is not used.</summary>
+    private static void LogDropped(FeedbackHistoryResponse answer)
+    {
+        string reason;
+        if (requestId == Guid.Empty) reason = "nothing has been requested yet";
+        else if (answer.RequestId != requestId) reason = "the last one sent is " + LastRequest();
+        // The ids match, so the request is no longer pending and ErrorCode tells how it ended.
+        else reason = LastRequest() + " had already ended with " + (ErrorCode.Length > 0 ? ErrorCode : "a page");
+        string error = string.IsNullOrEmpty(answer.Error) ? "" : " with error " + answer.Error;
+        UnityLogger.Warn("[Feedback] History answer for request " + answer.RequestId + error + " dropped: " + reason);
     }
 
     private void OnDestroy() => Close();
